A profile can only say which files to pick up from the unsent folder: everything, or whatever matches the send mask. There is no way to keep certain files out, such as temporary or half-written files that land in the same folder. Profiles should be able to carry a list of exclusion patterns, separated by semicolons and using the usual * and ? wildcards, matched against the file name without regard to case. The profile should save and load them, and answer whether a given file is excluded. Profiles saved before this change must still load, with nothing excluded.

Today a profile describes sending with two settings, `SendFileType` and `SendFileMask`. The mask is an include filter, and `SendFileType.All` turns it off. Neither can express "everything except". If a user wants all files in the unsent folder apart from `*.tmp` or files starting with `~`, they have to write an include mask narrow enough to miss those, and with `SendFileType.All` they cannot do it at all.

The serialization constructor is the part that needs the most care. Its summary states that every key is required, and each field is read with `info.GetValue`, which throws when a key is missing. If I read a new key the same way, every profile saved by the current build would fail to load. The comment names the remedy itself: the new key needs a tolerant read.

I add one string field for the exclusion patterns, declared next to `SendFileMask` because it belongs to the same scan. The default constructor sets it to `string.Empty`, like the other strings, so a new profile excludes nothing.

For the stored form I use the short key "sfem", in line with "sfm". `GetObjectData` writes it straight after "sfm". `SerializationInfo` looks values up by name, so the position does not matter to readers. An older build that meets the extra key ignores it, since its constructor only asks for the keys it knows. The new build reading an old file has to check first whether the key exists.

`SerializationInfo` has no try-get, so the choice is between catching the `SerializationException` from `GetValue` and enumerating the entries. I enumerate. Using an exception for an ordinary, expected case is clumsy, and a small private helper that walks the `SerializationEntry` items and compares `Name` can be reused by the next field that needs a tolerant read. When the key is absent the field falls back to `string.Empty`. When it is present I still add `?? string.Empty`, because the public field can be set to null before saving, and a null should come back as "nothing excluded". I also update the constructor summary so it no longer claims that every key is required: it names "sfem" as the optional one and keeps the pointer to the "cfn" precedent.

The matching belongs here as well. Only the profile knows how its mask string is written, so the scanning code should not have to split it itself. I add a public method that takes a file path and returns whether the file is excluded, plus a public method that returns the trimmed, non-empty patterns so the editing form can show or check them. Patterns are split on semicolons with `RemoveEmptyEntries`. A trailing ";" or ";;" adds nothing, and a pattern made only of spaces is dropped after trimming.

For wildcards I turn each pattern into an anchored regular expression. `Regex.Escape` escapes the text, then the escaped `\*` and `\?` become `.*` and `.`, and the whole thing is wrapped in `^` and `$`. The regex uses `IgnoreCase` and `CultureInvariant`, which matches how Windows file names compare. This needs `System.Text.RegularExpressions`, so that import is part of the change. The `System.Linq` import already in the file covers `Any`, `Select`, `Where` and `ToArray`. I call `System.IO.Path.GetFileName` with its full name, in the same style as the fully qualified `System.Runtime.Serialization` types, so the match runs on the name alone and a pattern can never accidentally hit a directory part.

I considered reusing `SendFileMask` with a leading "!" for negation. I rejected it. It changes the meaning of a value that saved profiles and the editing form already depend on, and it ties exclusion to `SendFileType.Custom`, when the most common case is "send all, except". A separate field keeps the old mask exactly as it is and works with either send type.

Two examples. With the mask set to "*.tmp; ~*", the path "C:\out\order.TMP" reduces to "order.TMP", and the first pattern becomes `^.*\.tmp$`. That matches ignoring case, so the file is excluded. "~lock.csv" is excluded by the second pattern. "report.csv" matches neither and is not excluded. With the mask empty or null, every path returns false straight away, which is exactly how things behave today, when nothing is ever excluded. A null or blank path also returns false, so no exception comes out of the check.

Edge cases. Under .NET Framework, `Path.GetFileName` throws on a path that contains invalid characters. The path comes from scanning a real directory, so that should not happen in practice, and I leave the exception to surface rather than hide it. A pattern such as "a.b" has its dot escaped, so it does not also match "aXb". A pattern of just "*" excludes everything. That is a valid and deliberate choice, and I do not block it.

This change does not alter the shown callers. Loading profiles by name, setting `IsDefault`, authenticating with `Username` and `Password`, the console output of folders and `ToStringForLog` all behave as before. I leave the log summary alone because its comment says it writes only the name and the folder paths. The scan of the unsent folder and the profile form still need to be wired to the new setting, which is probably a small call in each. Until they are, the saved value simply has no effect.

Tests should cover the following. A round trip through the formatter keeps the exclusion mask. A stream saved without "sfem" still deserializes and yields an empty mask, with the other fields unchanged. The examples above hold: case-insensitive matching, name-only matching against a full path, trimming around ";", and empty entries ignored. An empty mask excludes nothing. `?` matches exactly one character, so "a?.txt" excludes "ab.txt" but not "abc.txt".

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ELVEZO.IntouchConnect.Core.Models
 {
@@ -56,6 +57,12 @@
         public string SendFileMask;
 
         /// <summary>
+        /// Specifies file name patterns, separated by semicolons, that are skipped when scanning the unsent folder.
+        /// Applies to both send file types. An empty value excludes nothing.
+        /// </summary>
+        public string SendFileExcludeMask;
+
+        /// <summary>
         /// Specifies the local directory where the program places the files downloaded from the server.
         /// </summary>
         public string ReceiveFolder;
@@ -133,6 +140,7 @@
             SentFolder = string.Empty;
             SendFileType = SendFileType.All;
             SendFileMask = string.Empty;
+            SendFileExcludeMask = string.Empty;
             ReceiveFolder = string.Empty;
             ReceiveFileType = ReceiveFileType.ServerDefined;
             ReceiveFileNaming = string.Empty;
@@ -149,8 +157,9 @@
         }
 
         /// <summary>
-        /// All keys are required. Adding a field needs a tolerant read, as done for "cfn" in
-        /// GlobalSetting, or older files stop loading.
+        /// All keys are required except "sfem", which older files lack and which falls back to
+        /// an empty exclude mask. Adding a field needs a tolerant read, as done for "sfem" here
+        /// and "cfn" in GlobalSetting, or older files stop loading.
         /// </summary>
         public ProfileSetting(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         { 
@@ -162,6 +171,10 @@
             SentFolder = (string)info.GetValue("sf", typeof(string));
             SendFileType = (SendFileType)info.GetValue("sft", typeof(SendFileType));
             SendFileMask = (string)info.GetValue("sfm", typeof(string));
+            // Optional key: profiles saved before the exclude mask existed do not carry it.
+            SendFileExcludeMask = ContainsKey(info, "sfem")
+                ? ((string)info.GetValue("sfem", typeof(string)) ?? string.Empty)
+                : string.Empty;
             ReceiveFolder = (string)info.GetValue("rf", typeof(string));
             ReceiveFileType = (ReceiveFileType)info.GetValue("rft", typeof(ReceiveFileType)); 
             ReceiveFileNaming = (string)info.GetValue("rfn", typeof(string));
@@ -188,6 +201,7 @@
             info.AddValue("sf", SentFolder);
             info.AddValue("sft", SendFileType);
             info.AddValue("sfm", SendFileMask);
+            info.AddValue("sfem", SendFileExcludeMask);
             info.AddValue("rf", ReceiveFolder);
             info.AddValue("rft", ReceiveFileType);
             info.AddValue("rfn", ReceiveFileNaming);
@@ -204,6 +218,52 @@
         }
 
         /// <summary>
+        /// Returns true when the file name matches any pattern in SendFileExcludeMask.
+        /// Patterns are separated by semicolons, support * and ? wildcards and are matched
+        /// case-insensitively against the file name only, not the directory.
+        /// </summary>
+        public bool IsExcludedFromSend(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || string.IsNullOrWhiteSpace(SendFileExcludeMask))
+                return false;
+
+            string fileName = System.IO.Path.GetFileName(filePath);
+
+            return GetExcludePatterns().Any(pattern => WildcardToRegex(pattern).IsMatch(fileName));
+        }
+
+        /// <summary>
+        /// Splits SendFileExcludeMask into its individual, trimmed patterns.
+        /// </summary>
+        public string[] GetExcludePatterns()
+        {
+            if (string.IsNullOrWhiteSpace(SendFileExcludeMask))
+                return new string[0];
+
+            return SendFileExcludeMask
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        private static Regex WildcardToRegex(string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool ContainsKey(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Leaves out credentials. Only the name and folder paths are written.
         /// </summary>
         public string ToStringForLog()
